When an accessibility client on another thread runs an object's default action, selects it, or sets its name or value, the client waits until the control's thread has finished. If the default action opens a modal dialog, the client hangs until somebody closes that dialog, which is the dialog it is supposed to read out.

A derived accessible object should be able to say which of these four actions are only queued on the control's thread, so that the client gets control back at once. Objects that say nothing must keep waiting as today, and every call that returns an answer still waits.

The proxy sends everything through Invoke, which picks up the marshalling control and, when the caller is on another thread and the control is not disposed, uses Control.Invoke. That is a synchronous hand-over: the client's thread sleeps until the delegate has returned on the control's thread. For Role, State or GetChild this is unavoidable, since the client wants the answer. DoDefaultAction and Select have no answer at all, and their lambdas return 0 only to satisfy the Func signature. They still wait.

The wait matters most for DoDefaultAction. Suppose a wrapper's default action shows a modal dialog. The client calls the proxy, Control.Invoke queues the delegate, the control's thread runs it, and the delegate does not return until the dialog closes. The client sits inside that one call all that time. A screen reader in that position cannot announce the dialog that its own call has just opened, so the user hears nothing at the moment they most need to hear something.

Four members share the shape of changing something and answering nothing: the setters of Name and Value, DoDefaultAction and Select. I want the choice to cover exactly these. Everything that returns a value keeps going through Invoke, because queuing such a call would leave the proxy with nothing truthful to hand back. The grid's row object overrides both DoDefaultAction and Select as well as GetMarshallingControl, so a real subclass already has work behind these calls.

I do not want to switch every wrapper over to queuing. A client that calls Select and returns knows today that the selection has been made, and an exception thrown by a Value setter comes back to it through Control.Invoke. Both guarantees disappear once the call is only queued. So it has to be something a derived class asks for, with a default that asks for nothing.

A single boolean would be smaller, but it forces one answer for all four actions. A class whose default action opens a dialog may well want its Value setter to keep waiting, so that a rejected value still reaches the client as an exception. A flags enum, ClientActions, with a virtual property PostedActions that returns None by default, lets the class name just the actions it wants queued. The enum is nested and protected, since only derived classes have a use for it.

Another route is to leave this to each subclass, which could call BeginInvoke inside its own DoDefaultAction. That works, but it also delays the action for callers that are already on the control's thread and have no need of it, unless every subclass repeats the thread check. The proxy side is where the crossing between threads is known, so the decision belongs there.

The test for whether a crossing is needed currently sits inside Invoke. Queuing needs the same test, and two copies could drift apart, so I move it into GetInvokeControl, which gives the control when the call has to cross and null otherwise. The order of the checks stays as it is: not null, then InvokeRequired, then IsDisposed. Invoke then either calls Control.Invoke on that control or runs the function directly, which is what it does now.

Perform is the counterpart for the four actions. It first looks at PostedActions, and only when the action is named there does it ask for the control and use BeginInvoke. In all other cases it falls through to Invoke. A wrapper that keeps the default therefore looks up its marshalling control once per call, as now. A call made on the control's own thread, or one with no control or a disposed one, still runs directly and is finished when it returns, even for an action that is named.

Take a wrapper whose PostedActions is DefaultAction, with value 1, and a client on a worker thread. Under the present lines DoDefaultAction returns after the dialog has closed. Under the new ones 1 & 1 is 1, the delegate is queued, and the call returns while the dialog is still to come. If the same client sets Value, the test is 1 & 8, which is 0, so the setter waits as before. With the default None the test gives 0 for all four actions, and each of them waits.

Order is worth a thought, since a client may set a value and read it straight back. Control.Invoke and Control.BeginInvoke feed the same queue of the control, so a read that the client sends after a queued action is taken up after it. If that action has opened a modal dialog, the dialog's message loop still serves the later reads, which is precisely what the client needs in order to explore the dialog.

Two consequences need to be written down for whoever overrides the property. An exception from a queued action no longer reaches the client; Windows Forms raises it on the control's thread, through Application.ThreadException. And PostedActions is read on the client's thread, before any crossing, so an override should answer without touching the control's state. GetMarshallingControl is called from that same side, so this asks nothing unusual. Both remarks go into the property's comment.

A test should host a control on its own message-loop thread and give a wrapper a DoDefaultAction that blocks on an event. With DefaultAction named, a call from a worker through the proxy must return before the event is set, and the action must run on the control's thread. With the default, the same call must not return until the event is set. I would also check that a Value setter that throws still throws to the worker when only DefaultAction is named, and that a call on the control's own thread completes before it returns.

@@ -43,6 +43,41 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The calls from clients that change something and answer with nothing.
+		/// </summary>
+		[Flags]
+		protected enum ClientActions
+		{
+			/// <summary>None of them.</summary>
+			None = 0,
+
+			/// <summary>DoDefaultAction.</summary>
+			DefaultAction = 1,
+
+			/// <summary>Select.</summary>
+			Select = 2,
+
+			/// <summary>Setting Name.</summary>
+			Name = 4,
+
+			/// <summary>Setting Value.</summary>
+			Value = 8
+		}
+
+		/// <summary>
+		/// The actions a client on another thread does not wait for: they are queued on the marshalling control's thread, and the client's call returns at once.
+		/// </summary>
+		/// <remarks>
+		/// Name the default action here if it can open a modal dialog, which would otherwise hold the client until it closes.
+		/// An exception from a queued action does not reach the client but is raised on the control's thread.
+		/// This is read on the client's thread, so an override should not touch the control's state.
+		/// </remarks>
+		protected virtual ClientActions PostedActions
+		{
+			get { return ClientActions.None; }
+		}
+
 		/// <summary>This object where the screen point is within its bounds, else null (the base asks an owner control, which a wrapper has none of).</summary>
 		public override AccessibleObject HitTest(int x, int y)
 		{
@@ -63,16 +98,35 @@
 			return navdir == AccessibleNavigation.LastChild ? this.GetChild(count - 1) : null;
 		}
 
+		// The control a call has to go through to reach its thread, or null if the call can run right here.
+		private Control GetInvokeControl()
+		{
+			Control control = this.GetMarshallingControl();
+
+			return control != null && control.InvokeRequired && !control.IsDisposed ? control : null;
+		}
+
 		private T Invoke<T>(Func<T> func)
 		{
-			Control control = this.GetMarshallingControl();
-
-			if (control != null && control.InvokeRequired && !control.IsDisposed)
+			Control control = this.GetInvokeControl();
+
+			if (control != null)
 				return (T)control.Invoke(func);
 
 			return func();
 		}
 
+		// Runs a client's action, without waiting for it if it is one of the PostedActions and has to change threads.
+		private void Perform(ClientActions action, Action func)
+		{
+			Control control = (this.PostedActions & action) != 0 ? this.GetInvokeControl() : null;
+
+			if (control != null)
+				control.BeginInvoke(func);
+			else
+				this.Invoke(() => { func(); return 0; });
+		}
+
 		private static AccessibleObject ToProxy(AccessibleObject accessibleObject)
 		{
 			AccessibleObjectWrapper wrapper = accessibleObject as AccessibleObjectWrapper;
@@ -120,13 +174,13 @@
 			public override string Name
 			{
 				get { return this.Wrapper.Invoke(() => this.Wrapper.Name); }
-				set { this.Wrapper.Invoke(() => this.Wrapper.Name = value); }
+				set { this.Wrapper.Perform(ClientActions.Name, () => this.Wrapper.Name = value); }
 			}
 
 			public override string Value
 			{
 				get { return this.Wrapper.Invoke(() => this.Wrapper.Value); }
-				set { this.Wrapper.Invoke(() => this.Wrapper.Value = value); }
+				set { this.Wrapper.Perform(ClientActions.Value, () => this.Wrapper.Value = value); }
 			}
 
 			public override AccessibleObject Parent
@@ -146,7 +200,7 @@
 
 			public override void DoDefaultAction()
 			{
-				this.Wrapper.Invoke(() => { this.Wrapper.DoDefaultAction(); return 0; });
+				this.Wrapper.Perform(ClientActions.DefaultAction, () => this.Wrapper.DoDefaultAction());
 			}
 
 			public override AccessibleObject GetChild(int index)
@@ -181,7 +235,7 @@
 
 			public override void Select(AccessibleSelection flags)
 			{
-				this.Wrapper.Invoke(() => { this.Wrapper.Select(flags); return 0; });
+				this.Wrapper.Perform(ClientActions.Select, () => this.Wrapper.Select(flags));
 			}
 		}
 	}
